Every slash moves a totem on by exactly one state, however much damage it carries, so a heavy weapon breaks a totem no faster than a light one. Let designers choose, per totem, that a slash's damage counts as that many hits, with a minimum of one. Totems without the choice must behave as now, and direct collisions must stay single hits. A totem broken early should still show its last state first.

The slash handler, `OnReceiveWithOnCollisionEnter`, already receives `damage` but drops it: it calls `TryHitTotem` with no argument, the same call the direct collision on layer 24 or 20 makes. Inside, the count goes up by one whenever `mNumberOfHitsTook` is below `_statesSprites.Length - 1`, and otherwise the totem breaks. The strength of the weapon therefore reaches the class and is lost there, and nothing in the inspector can change that.

I want this to be opt-in. Using damage everywhere would alter the toughness of every totem already placed, because I don't know what damage values the weapons send and some are probably above one. A serialized bool, false by default, leaves existing totems alone. Calling `TryHitTotem` in a loop would be the smallest alternative, but one slash would then restart the damage animation and play the hit sound several times in the same frame. Passing the number of hits in gives one reaction per slash. The direct collision has no damage figure, so it passes 1.

The comparison becomes `hits < _statesSprites.Length - mNumberOfHitsTook`. For one hit this is the same condition as today, including for a single sprite, where 1 < 1 is false and the first hit breaks the totem. I prefer this form to adding `hits` to the count, since a very large damage value used as an instant kill could overflow the sum and slip into the damage branch with a negative index. Damage of zero or less is raised to 1 by `Mathf.Max`, because such a slash counts as a hit now and should neither do nothing nor move the totem backwards.

Take four sprites and a fresh totem. A slash with damage 2 moves the count from 0 to 1 at present; with the option on, 2 < 4 holds and the count goes straight to 2. With the count at 1, a slash with damage 5 only brings it to 2 today; with the option on, 5 < 3 fails and the totem breaks. That second case is new: so far breaking only happens once the count has reached the last sprite, so the Broken animation may well assume that picture. I therefore move the count to the last index and refresh the sprite before playing it. The check around that step never passes for single hits, nor for an empty sprite array, so neither path changes.

`Level` and `TinyFishHighlightable_Totem` subscribe to `Destroyed` and need no change, as the event keeps its signature. Tests should pin that with the option off a slash of damage 5 still advances one state, that with it on damage 2 skips to sprite 2, that damage 0 counts as one hit, and that an oversized slash leaves the last sprite showing and raises `Destroyed` once. The header comment speaks of one step per hit, so it has to mention that a slash can be worth several.

@@ -1,6 +1,7 @@
 /*
  * Runs a breakable totem that moves one step through _statesSprites per hit and breaks on the hit
- * after the last sprite is shown. Hits arrive from the SlashReceiver's collision event and from
+ * after the last sprite is shown. With _slashDamageCountsAsHits set, one slash is worth as many
+ * hits as its damage. Hits arrive from the SlashReceiver's collision event and from
  * direct collisions with layers 24 or 20. Collisions with a PropParticleEmitter also emit
  * particles at the first contact point. Breaking raises Destroyed, clears the Warner and plays the
  * Broken animation; TotemAnimationBridge reports that animation's end, which raises
@@ -32,6 +33,9 @@
         [SerializeField]
         private SpriteRenderer _bodySpriteRenderer;
 
+        [SerializeField, Tooltip("If set, a slash counts as as many hits as its damage (at least one). Otherwise every slash is one hit.")]
+        private bool _slashDamageCountsAsHits = false;
+
         public event TotemHandler Destroyed;
         public event TotemHandler DestroyedAnimationEnded;
 
@@ -54,13 +58,14 @@
 
             if (collision.collider.gameObject.layer == 24 || collision.collider.gameObject.layer == 20)
             {
-                TryHitTotem();
+                TryHitTotem(1);
             }
         }
 
         private void OnReceiveWithOnCollisionEnter(Collision collision, int damage)
         {
-            TryHitTotem();
+            // A slash without positive damage is still one hit.
+            TryHitTotem(_slashDamageCountsAsHits ? Mathf.Max(1, damage) : 1);
         }
 
         private enum Animations
@@ -69,16 +74,17 @@
             Broken
         }
 
-        private void TryHitTotem()
+        private void TryHitTotem(int hits)
         {
             // Once broken, further hits do nothing, not even the tint.
             if (!mIsDestroyed)
             {
                 // With four sprites, hits one to three show sprites 1 to 3, and the fourth hit
-                // breaks the totem. With a single sprite the first hit breaks it.
-                if (mNumberOfHitsTook < _statesSprites.Length - 1)
+                // breaks the totem. With a single sprite the first hit breaks it. Several hits at
+                // once skip the sprites in between. Subtracting keeps huge values from overflowing.
+                if (hits < _statesSprites.Length - mNumberOfHitsTook)
                 {
-                    mNumberOfHitsTook++;
+                    mNumberOfHitsTook += hits;
 
                     this.UpdateSprite();
 
@@ -91,6 +97,15 @@
                 else
                 {
                     mIsDestroyed = true;
+
+                    // Several hits at once can break the totem early, so show the last sprite
+                    // before the broken animation starts, as single hits do.
+                    if (mNumberOfHitsTook < _statesSprites.Length - 1)
+                    {
+                        mNumberOfHitsTook = _statesSprites.Length - 1;
+                        this.UpdateSprite();
+                    }
+
                     mAnimator.Play(Animations.Broken.ToString());
 
                     if (Destroyed != null)
